The version-update popup mishandles a show request that arrives when it is not fully closed. If it comes while the popup is sliding out, it is dropped: the slide ends, the popup flags are cleared and the player never sees the update prompt. If it comes while the popup is already open, Main jumps back above the screen and drops in again. A show during the slide out should bring the popup back once that slide ends, unless a later close withdraws it. A show on an open popup should leave it in place, while still following the current force_update value.

ShowPopup has a single guard, isTween, and that flag says only that some slide is running. It does not say which way the popup is going, nor whether it is resting open or resting closed. Those are four different situations, and the present code treats them as two. Both faults come from that, so I want the class to know whether the popup is open as well as whether it is moving.

Take a show call during the slide out. Today bShowPopup becomes true, isTween is true, and the method returns. The comment above the guard says that the flag stays true even when a call is ignored, but in this case that holds only until the slide lands. TweenCompClose then clears the shared popup flags, sets POPUP_STATE to 0 and deactivates Switch. The caller asked for a popup and ends up with none, and nothing remembers the request. For a forced update this matters most, because the prompt is the only thing that pushes the player to update.

Now take a show call while the popup rests open, with force_update at "0". isTween is false, so the guard lets it through, and the whole entrance runs again: Main starts 900 units above its resting spot and slides down, although it was already at 0. With the new lines the same call sets the close button active, sets POPUP_STATE to POPUP_VERSIONUPDATE, sees isOpen and returns, so Main does not move. If force_update has become "1" in the meantime, the close button is hidden, as it is today. That is why I do the close button and the state before the isOpen check instead of returning at the very top.

For the slide out I add isShowPending. A show call that finds isTween true and isOpen false sets it and returns. When the slide lands, TweenCompClose does its usual clean-up first, then sees the pending request, resets it and calls ShowPopup. By then isTween and isOpen are both false, so this is an ordinary show: bShowPopup goes back to true, POPUP_STATE goes from 0 to POPUP_VERSIONUPDATE, and force_update is read at that moment and not when the request was made.

The alternative is to kill the closing slide and turn Main around halfway. I prefer not to. The entrance puts Main at its starting height first, so an interrupted close would show a visible jump, and I would have to cancel the pending completion callback as well. Waiting for the slide to finish reuses both existing paths unchanged. Using Switch's active state in place of a new flag does not work either, since Switch is still active during the slide out, which is exactly the case I have to tell apart.

The order of requests needs care. If a show is remembered during the slide out and Close is called before it lands, the last request is to close, so the isTween branch in Close drops the pending show. During the slide in there is nothing pending, so that assignment has no effect there and Close is still ignored as before. A show during the slide in is also still ignored, because isOpen is already true. Several shows during one slide out collapse into one reopening.

isOpen becomes true when the entrance begins and false when Close gets past its guard, so it describes the direction for the whole slide. Writing the close button as force_update != "1" gives the same result as the if and else it replaces. The public methods keep their names and signatures, so MainTitle's call to _UpdatePopup.ShowPopup() and the existing test that calls UpdateButton need nothing. The header comment and the comment at the guard both describe the old blocking, so they have to change too.

A test should pin down four things: a show during the slide out leaves bShowPopup true and Switch active once the slide has landed; a show followed by Close during that slide leaves the popup closed; a show on an open popup leaves Main's position alone; and that same call with force_update at "1" hides closeBtn. It is also worth checking when MainTitle asks for the popup, since a request made during the slide out now takes effect.

@@ -2,8 +2,9 @@
  * Animates a version-update popup in and out and lets the player open the store page. ShowPopup
  * marks a popup as shown, hides the close button when force_update is "1", and drops Main in from
  * above; once it lands, TweenComp starts a looping pulse on the update button. Close slides the
- * popup back up, and TweenCompClose clears the shared popup flags. The isTween flag blocks a
- * second show or close while a slide is running.
+ * popup back up, and TweenCompClose clears the shared popup flags. The isTween flag marks a
+ * running slide: a close is ignored then, but a show during the slide out is kept and runs once
+ * the slide ends. A show while the popup is already open does not replay the entrance.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +19,10 @@
     public GameObject closeBtn;
     public GameObject buttonUpdate;
     private bool isTween = false;
+    // True from the start of the slide in until the slide out begins.
+    private bool isOpen = false;
+    // True when a show was requested during the slide out.
+    private bool isShowPending = false;
 
     public tk2dTextMesh tTile;
     public tk2dTextMesh tDes;
@@ -30,9 +35,23 @@
     public void ShowPopup()
     {
         GlobalVariable.c_gv.bShowPopup = true;
-        // bShowPopup is set before this guard, so it stays true even when a call is ignored during
-        // an animation.
+        // A call during the slide in has nothing to add. One during the slide out is remembered,
+        // because TweenCompClose is about to clear the flags and hide the popup.
         if (isTween)
+        {
+            if (!isOpen)
+            {
+                isShowPending = true;
+            }
+            return;
+        }
+
+        // A forced update leaves no way to dismiss the popup other than the update button.
+        closeBtn.SetActive(GlobalVariable.c_gv.force_update != "1");
+        POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_VERSIONUPDATE;
+
+        // Already at rest on screen, so the entrance must not run again.
+        if (isOpen)
         {
             return;
         }
@@ -43,17 +62,7 @@
         }
         initText();
         BlackBg.SetActive(true);
-        // A forced update leaves no way to dismiss the popup other than the update button.
-        if (GlobalVariable.c_gv.force_update == "1")
-        {
-            closeBtn.SetActive(false);
-        }
-        else
-        {
-            closeBtn.SetActive(true);
-        }
-        
-        POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_VERSIONUPDATE;
+        isOpen = true;
         isTween = true;
 
         // Main starts 900 units above its resting spot, and the 0.5 s EaseOutBack slide brings it
@@ -82,8 +91,11 @@
     {
         if (isTween)
         {
+            // The latest request wins, so a show waiting for the slide out is dropped.
+            isShowPending = false;
             return;
         }
+        isOpen = false;
         if (GlobalVariable.c_gv.bEff_on)
         {
             AudioController.Play(SoundCommon.ONPOPUPFADEOUT);
@@ -101,6 +113,12 @@
         
         isTween = false;
         this.Switch.SetActive(false);
+
+        if (isShowPending)
+        {
+            isShowPending = false;
+            ShowPopup();
+        }
     }
 
     public void UpdateButton()
